A spawned flyer can only face left or right, following the turn type. A skill or tower whose target stands higher or lower cannot point its projectile at it. Let callers optionally have the flyer face a chosen target at spawn, leaving existing calls unchanged.

The direction of a flyer comes from turntype and tran alone. Turn faces the way tran does, FTurn faces back, and NoMod faces right. The FTurn branch shows the limit: it picks between a y rotation of 180 and 0, so the result is a mirror and never a tilt. No argument of flyerplay says where the flyer should point, although the spawn point is already in pos when the rotation is chosen.

I want the target to be an optional last parameter, aim, defaulting to null. The calls in ExSkillAction and SkillAnimDateAction pass seven arguments and keep compiling, and with no aim the rotation from turntype goes to Instantiate untouched. A raw angle parameter would also work, but each caller would then need the spawn point, which is only computed here, and would have to handle mirroring itself. Placement should still follow turntype, so aim replaces only the rotation.

Since the unmirrored flyer faces right, a target on the left needs the 180 mirror, with the tilt measured against the absolute horizontal distance. Otherwise the picture would end up upside down. Take a flyer spawned at (0, 1) with FTurn while tran's rotation.y is 0: today it gets Euler(0, 180, 0) wherever the target is. Aimed at (4, 1) it gets Euler(0, 0, 0), and aimed at (-3, -2) it gets Euler(0, 180, -45), pointing down and to the left.

If the target sits exactly on the spawn point there is no direction, so the turntype facing stays. The aim point is the target's transform position, read once, so this is not homing. Whether the flight itself follows the tilt probably depends on the flyer's own movement code and still has to be checked for each path. A test should pin the rotation for targets to the right, to the left, straight above (a tilt of 90) and on the spawn point, plus an unchanged rotation when aim is omitted.

@@ -16,8 +16,10 @@
         /// unmirrored and facing right. The flyer gets this owner's targets and stats, the path of
         /// its config and the skill id. picttarget puts it on the layer nothing looks for
         /// (State.getflyerLayer); picreverse parents it to tran and pins it at its place there.
+        /// With aim set, turntype still places the flyer, but it is turned to point at the position
+        /// aim has at this moment; it does not follow aim afterwards.
         /// </summary>
-        public Transform flyerplay(Transform tran, Vector2 offset, string path, bool picttarget, bool picreverse, string skillid, Turn turntype)
+        public Transform flyerplay(Transform tran, Vector2 offset, string path, bool picttarget, bool picreverse, string skillid, Turn turntype, Transform aim = null)
         {
             State state = GetComponent<State>();
             Self self = GetComponent<Self>();
@@ -30,6 +32,18 @@
             else if (turntype == Turn.FTurn)
             {
                 rot = tran.rotation.y == 0 ? Quaternion.Euler(0, 180, 0) : Quaternion.Euler(0, 0, 0);
+            }
+            if (aim != null)
+            {
+                Vector2 dir = (Vector2)aim.position - pos;
+                // On the very same point there is no direction to take: keep the facing of turntype.
+                if (dir != Vector2.zero)
+                {
+                    // Unmirrored faces right, so a target on the left takes the mirror and the
+                    // tilt is measured from the side the flyer then faces.
+                    float tilt = Mathf.Atan2(dir.y, Mathf.Abs(dir.x)) * Mathf.Rad2Deg;
+                    rot = Quaternion.Euler(0, dir.x < 0 ? 180 : 0, tilt);
+                }
             }
             GameObject go = Instantiate(ResourcesManager.current.getGameObject("BaseModel/Flyer/flyer"), pos, rot);
             go.layer = state.getflyerLayer(picttarget);
